Guest cards can be loaded only as the whole table or as the single card with a given CODE. A screen that needs just the cards in one status has to fetch every card and filter them itself. Let callers load only the cards with a status they choose, replacing whatever was loaded before. The existing ways of loading must keep working as they do.

The class offers two reads today. LoadData fetches the full table, and LoadDataById narrows it with a WHERE on R.CODE. Both select CODE, NAME, SERIES, NOTE and STATUS, so the status already arrives with each row, but nothing lets the database select on it. Anyone who wants the cards in one state has to pull everything and sift the rows in memory, which is wasteful and repeats the same filter in every place that needs it.

I want a third read, LoadDataByStatus, shaped like LoadDataById: same column list, same table, with a condition on R.STATUS. The alternative is an optional status argument on LoadData, but that method is an override, so its signature belongs to the base class, and an overload under the same name would blur the difference between a full load and a partial one. A separate name also matches how the CODE lookup is already presented. I take the status as an int and bind it as DbType.Int32, so it never becomes part of the SQL text. I leave the meaning of each status number to the caller, since the class gives no names to them and I would only be guessing.

Suppose the table holds card 1 with status 0 and cards 2 and 3 with status 1. At present LoadDataById("2") gives one row, and the only way to get both cards 2 and 3 is to load all three and drop card 1. With the new method, LoadDataByStatus(1) leaves exactly cards 2 and 3 in DataTable, and LoadDataByStatus(0) called afterwards leaves only card 1. A status that no card has, say 7, gives an empty table and no error.

The second of those calls is why the table has to be cleared before the fill: without that, rows from the earlier load could sit beside the new ones. Clearing also discards any unsaved changes in the loaded rows, so a caller should save before switching status. A card whose STATUS is null matches no number, because an equality test in SQL never holds for null; such cards still come back from the full load. I add no ordering, as the existing queries ask for none either.

The header comment describes how the rows get replaced and names only LoadDataById, so it has to cover the new read as well. It still has to be checked that the base class has no member of the same name. A test should pin down that only matching cards are returned, that a second call with another status leaves no rows from the first, that an unused status yields zero rows, and that DataTable is the table held in the DataSet after each call.

@@ -2,8 +2,9 @@
  * Loads guest card rows from HRM_OFM_GUEST_CARD into the DataSet held by the base object and
  * describes their five columns for the framework. Both constructors pass the table name to the
  * base. They fill rows with LoadData unless isempty is true, and always build the field list
- * afterwards. LoadDataById replaces the loaded rows with those matching one CODE, reusing the same
- * table slot so DataTable keeps pointing at the current rows.
+ * afterwards. LoadDataById replaces the loaded rows with those matching one CODE, and
+ * LoadDataByStatus replaces them with those sharing one STATUS. Both reuse the same table slot so
+ * DataTable keeps pointing at the current rows.
  */
 namespace GARRERIA.HRMBusiness.OfficeManagement
 {
@@ -62,6 +63,24 @@
             this.DataTable = this.DataSet.Tables[this.TableName];
         }
 
+        public void LoadDataByStatus(int status)
+        {
+            string sql = string.Format("SELECT R.CODE, R.NAME, R.SERIES, R.NOTE, R.STATUS FROM {0} R WHERE R.STATUS" +
+                    " = @STATUS", "HRM_OFM_GUEST_CARD");
+            DbCommand cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(sql);
+            // STATUS is described as an Int32 field, so it is bound as one. Cards whose STATUS is
+            // null match no value here and are only returned by LoadData.
+            this.GARRERIAMain.DbMain.AddInParameter(cmd, "@STATUS", System.Data.DbType.Int32, status);
+            // Rows of an earlier load, whatever their status, must not stay next to the new ones;
+            // a status that no card has leaves the table empty.
+            if ((this.DataSet.Tables[this.TableName] != null))
+            {
+                this.DataSet.Tables[this.TableName].Clear();
+            }
+            this.GARRERIAMain.DbMain.LoadDataSet(cmd, this.DataSet, this.TableName);
+            this.DataTable = this.DataSet.Tables[this.TableName];
+        }
+
         public void LoadDataById(string id)
         {
             string sql = string.Format("SELECT R.CODE, R.NAME, R.SERIES, R.NOTE, R.STATUS FROM {0} R WHERE R.CODE" +
